On a text element in the label designer, the handles on the left and top edges only move the box, so extending a text to the left or upwards takes two drags: one to move it and one to stretch it back. Holding Shift while dragging one of these handles should resize the box from that handle, leave the edges that are not being dragged in place, and respect the 10 pixel minimum. Dragging without Shift must keep moving the box. Host code should be able to choose another modifier key or switch the behaviour off.

MoveControl receives the dragged handle and the mouse tracker, and for five handles (LeftTop, LeftMid, LeftBot, MiddleTop and RightTop) it does one thing: it calls SetLocation with the current location plus the change on both axes. The size is never touched. Someone who grabs the left middle handle to make room for a longer text therefore sees the whole box travel, and has to stretch it from the other side afterwards to get the intended shape.

The cause is simply that these handles have no second meaning. The method knows which handle is being dragged, but it uses the band type only as a filter for whether to move at all. Everything a resize needs is already at hand: the band type, the change on each axis, the current Location and the current Size. What is missing is a way for the user to say which of the two actions is meant, and arithmetic that holds the far edge still.

I do not want to change what a plain drag does. Moving by these handles is the present behaviour and the comment in MoveControl describes it as intended, so people probably rely on it. A modifier key keeps that gesture as it is and puts the second action next to it. The file already asks Control for the mouse button state, so reading Control.ModifierKeys at the moment of the drag fits the existing approach and needs no new import.

Shift is the default. Because the canvas or the host form may already give Shift a meaning of its own, which still has to be checked, I make the key a public property, EdgeResizeKey, rather than a fixed value. Setting it to Keys.None turns the feature off. That case needs an explicit test, because masking any modifier state with None gives None, and without the test a disabled key would look permanently pressed.

The property accepts any Keys value, but Control.ModifierKeys only reports Shift, Control and Alt. Assigning a letter key would just never match, and the handles would go on moving the box. I consider that harmless and say it in the property comment instead of throwing from the setter. A combination such as Control with Shift works, since the comparison requires every bit of the chosen value to be present.

The resize belongs in MoveControl and not in a separate resize path. MoveControl is where these five handles demonstrably arrive today, while the code that dispatches handles probably sits in the base class and I would rather not assume how it splits the work. Branching inside the existing condition means the same five handles get both actions, and every other handle skips the condition exactly as it does now.

The new private method, ResizeFromEdge, first sorts the handle into left and top flags. A left handle subtracts the horizontal change from the width, and a top handle subtracts the vertical change from the height. Two corners also touch an edge on the far side: RightTop adds the horizontal change to the width, and LeftBot adds the vertical change to the height. LeftMid ignores vertical movement and MiddleTop ignores horizontal movement, which is what one expects from a handle in the middle of an edge.

Take a box at (100, 50) sized 150 by 22, with LeftMid dragged by -30 horizontally and 4 vertically. Under the present lines it lands at (70, 54), still 150 by 22, so its right edge goes from 250 to 220. With Shift held under the new lines the width becomes 180, X becomes 100 + 150 - 180, which is 70, and Y and the height stay at 50 and 22. The right edge is still at 250.

The minimum size is where a simple version goes wrong. If I shifted the location by the mouse change and clamped the size separately, a large inward drag would push the box along. With the same box and a LeftMid drag of 145, the raw width is 5 and is raised to 10. Shifting by the raw change would put X at 245 and the right edge at 255. Deriving X from the clamped width gives 240, and the right edge remains at 250. That is why the location is computed last, from the final size.

SetSize currently has the number 10 written four times in its clamp. The new method needs the same limit, so I move it into one constant, MinimumSide, and let both places use Math.Max. The result for callers is identical: a width of 9 still becomes 10, and 10 or more passes through. The properties panel calls SetSize with its numeric inputs, and those calls get what they got before. The comparison that follows still works on the clamped values.

I could have called SetLocation and then SetSize from MoveControl and saved some code. But each of them probably triggers its own canvas refresh, and between the two the box would have its new position with its old size, so the edge that should stand still could visibly jump. ResizeFromEdge instead applies both through the base methods, updates the rubber band once and refreshes the canvas once. It uses the base versions just as the overrides here do.

When the final size equals the current one, the method returns before touching anything. Checking the size alone is enough, because the location offset is the difference between the old and the new size and is therefore zero in that case. This covers a mouse that has not moved, a purely vertical movement on LeftMid, and a box already at its minimum being pushed further in. The Size setter writes directly without clamping, so a box could start below 10; the first such drag then brings it up to the minimum, with the dragged edge giving way.

The key is read on every step, so pressing or releasing Shift halfway through a drag switches between resizing and moving from that point on. This works because each step starts from the current location and size, not from values saved when the button went down. The change values must therefore be per step and not totals since the press; the present SetLocation call already adds them to the current location, so that is very probably how the tracker fills them.

Tests should pin down the geometry for each of the five handles: which edges hold, that the middle handles ignore the other axis, and that the far edge stays put when the minimum is reached. They should also confirm that a drag without the key moves the box with its size unchanged, and that Keys.None behaves the same even with Shift down. Key state is awkward to simulate, so a manual pass over the handles is worthwhile too. The class summary and the comments in MoveControl need to mention the second action, since the old wording would no longer be accurate.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A label canvas element wrapping a TextObject; the default size is 150 by 22, and the minimum
-    /// is 10 by 10.
+    /// is 10 by 10. The left and top handles move the box, or resize it while EdgeResizeKey is
+    /// held.
     /// </summary>
     public class TextControl : RubberBand, ILabelCanvasObject
     {
@@ -21,6 +22,13 @@
         /// </summary>
         private TextObject m_Text = new TextObject();
 
+        /// <summary>
+        /// Neither side of the box is made smaller than this many pixels.
+        /// </summary>
+        private const int MinimumSide = 10;
+
+        private Keys m_EdgeResizeKey = Keys.Shift;
+
         public override ILabelObject LabelObject
         {
             get { return m_Text; }
@@ -55,6 +63,16 @@
             set { m_Text.Size = value; }
         }
 
+        /// <summary>
+        /// Modifier key that makes the left and top handles resize the box instead of moving it.
+        /// Keys.None turns this off; only Shift, Control and Alt can be detected.
+        /// </summary>
+        public Keys EdgeResizeKey
+        {
+            get { return m_EdgeResizeKey; }
+            set { m_EdgeResizeKey = value; }
+        }
+
         #region Events
 
         /// <summary>
@@ -197,17 +215,10 @@
         public override void SetSize(int _WIDTH, int _HEIGHT)
         {
             //Check Minimum size
-            if (_WIDTH < 10)
-            {
-                // Neither side drops below 10 pixels; for example, width 20 dragged by -50 becomes
-                // 10.
-                _WIDTH = 10;
-            }
-
-            if (_HEIGHT < 10)
-            {
-                _HEIGHT = 10;
-            }
+            // Neither side drops below the minimum; for example, width 20 dragged by -50 becomes
+            // 10.
+            _WIDTH = Math.Max(_WIDTH, MinimumSide);
+            _HEIGHT = Math.Max(_HEIGHT, MinimumSide);
 
             // Compared after clamping, so no redraw happens when the clamped size equals the
             // current one.
@@ -222,6 +233,68 @@
         }
 
         /// <summary>
+        ///     It resizes Text by a left or top handle; the edges not dragged stay in place.
+        /// </summary>
+        /// <param name="_BandType">
+        ///     Handle being dragged.
+        /// </param>
+        /// <param name="_XPixels">
+        ///     By how many pixels the handle moved on X axis.
+        /// </param>
+        /// <param name="_YPixels">
+        ///     By how many pixels the handle moved on Y axis.
+        /// </param>
+        private void ResizeFromEdge(enRubberBandType _BandType, int _XPixels, int _YPixels)
+        {
+            bool _IsLeft = _BandType == enRubberBandType.LeftTop || _BandType == enRubberBandType.LeftMid || _BandType == enRubberBandType.LeftBot;
+            bool _IsTop = _BandType == enRubberBandType.LeftTop || _BandType == enRubberBandType.MiddleTop || _BandType == enRubberBandType.RightTop;
+
+            int _Width = Size.Width;
+            int _Height = Size.Height;
+
+            if (_IsLeft)
+            {
+                _Width -= _XPixels;
+            }
+            else if (_BandType == enRubberBandType.RightTop)
+            {
+                _Width += _XPixels;
+            }
+
+            if (_IsTop)
+            {
+                _Height -= _YPixels;
+            }
+            else if (_BandType == enRubberBandType.LeftBot)
+            {
+                _Height += _YPixels;
+            }
+
+            _Width = Math.Max(_Width, MinimumSide);
+            _Height = Math.Max(_Height, MinimumSide);
+
+            // The location follows from the size, so an unchanged size means nothing to do.
+            if (_Width == Size.Width && _Height == Size.Height)
+            {
+                return;
+            }
+
+            // Taken from the clamped size, so a box at its minimum stops instead of sliding along.
+            int _X = _IsLeft ? Location.X + Size.Width - _Width : Location.X;
+            int _Y = _IsTop ? Location.Y + Size.Height - _Height : Location.Y;
+
+            // Both are applied before a single redraw, so the fixed edges do not jump.
+            base.SetLocation(_X, _Y);
+            base.SetSize(_Width, _Height);
+
+            //Update Rubber Band Location
+            UpdateRubberBandLocation();
+
+            //Refresh Canvas
+            m_CanvasControl.UpdateCanvas();
+        }
+
+        /// <summary>
         ///     It resizes Text object by pixels.
         /// </summary>
         /// <param name="_WIDTHPixels">
@@ -243,15 +316,23 @@
         }
 
         /// <summary>
-        ///     It Moves Text control.
+        ///     It Moves Text control, or resizes it while EdgeResizeKey is held.
         /// </summary>
         protected override void MoveControl(Band _Band, MouseTracker _MouseTrace)
         {
             enRubberBandType _BandType = _Band.BandType;
-            // Handles on the left or top edge move the text box; its size is kept.
+            // Handles on the left or top edge move the text box and keep its size, unless the
+            // resize key is held; then they drag only their own edges.
             if (_BandType == enRubberBandType.LeftTop | _BandType == enRubberBandType.LeftMid | _BandType == enRubberBandType.LeftBot | _BandType == enRubberBandType.MiddleTop | _BandType == enRubberBandType.RightTop)
             {
-                SetLocation(Location.X + _MouseTrace.MousePositionChangeX, Location.Y + _MouseTrace.MousePositionChangeY);
+                if (m_EdgeResizeKey != Keys.None && (Control.ModifierKeys & m_EdgeResizeKey) == m_EdgeResizeKey)
+                {
+                    ResizeFromEdge(_BandType, _MouseTrace.MousePositionChangeX, _MouseTrace.MousePositionChangeY);
+                }
+                else
+                {
+                    SetLocation(Location.X + _MouseTrace.MousePositionChangeX, Location.Y + _MouseTrace.MousePositionChangeY);
+                }
             }
         }
 
